When the creature finishes its grab-and-shake on small foes, the closing slam always drops straight down on whatever ground happens to be below it. If the crowd stands a short way off, the strongest blow of the move lands on empty ground. The slam should instead come down where it catches the most free small foes within a limited distance, turning toward that place before it dives. Foes still in the claws and titans should not draw it. If no place beats the ground directly below, it should drop there as it does today. Blast size and damage stay the same.

The slam at the end of `GrappleSmall` takes its target from the creature alone. After the last rise, `down` is `OnGround(pos)` raised by 2.2*S, and the dive interpolates the centre from `from` to that point. Nothing in that choice looks at where any foe is. The move ends with a `Smash` of radius 8*S and damage 300, so its value depends entirely on who happens to stand below.

That is a weak finish for a move aimed at groups. Take S = 1, the creature over x = 0, and three free foes at x = 8.5, 9 and 9.5. Today the dive lands at 0, and all three stand outside the radius of 8, so the blow probably touches none of them. I want the dive to lean toward the group when that catches more, and to stay vertical when it does not.

The dive already suits this. It is a straight interpolation between two points with q*q easing, and the impact point `hit` is read from `pos` after the dive has moved the body. If `down` sits off to one side, the impact effects and the blow follow without further work. So the real task is choosing the spot, and the motion needs only small adjustments.

To choose, I score places by how many free small foes lie within the blow's own radius. The candidates are the ground points under the foes themselves, plus the ground directly below. An average of positions looks tempting, but an average can fall between two groups and miss part of both. A foe's own point always catches at least that foe, and its score is an exact count over the gathered points.

The ground directly below is the starting best, with distance 0. A candidate replaces the best only with a higher count, or with an equal count at a smaller distance. Nothing is nearer than 0, so a tie never pulls the dive away from the vertical. With one foe at x = 3 and S = 1, below scores 1 and the foe's point scores 1, so the creature drops straight down as it does now.

In the earlier example, below scores 0. The point at 8.5 scores 3 and becomes the best. The point at 9 also scores 3 but is farther, so it loses, and 9.5 is beyond the reach of 9. The dive goes to 8.5 and all three are inside the radius. With another foe at x = 2, below scores 1, because 8.5 is outside 8, while the point at 2 scores 4. The creature then shifts by only 2 and covers the whole set.

The sideways reach needs a limit, or the slam becomes a long glide across the field. I settle on 9*S, which is modest against the 15*S the climb and last rise add, so the dive stays steep. Foes beyond the reach still matter for counting, since a spot near its edge can catch them. Points are therefore gathered out to reach plus radius, 17*S, while only those within 9*S can be chosen as the landing place.

Some foes must not count. Those still in `clutch` are carried by the creature and would draw the slam toward itself, so I match them by `unit` and leave them out. Titans are left out because this move is about small foes, and diving into a titan's body would probably look wrong. Anything more than 6*S above or below its ground point is skipped too, which covers foes that the shakes have just thrown and that are still high in the air. Missing and dead units are skipped as well.

Each point needs a ground lookup, which may well be a physics query, so I do that once per foe and keep the results in a list. Scoring then compares flat distances only. It is quadratic in the number of nearby foes, but it runs once per move rather than every frame, which seems fine.

The spot is fixed before the last rise. Picking it again at the start of the dive would be slightly fresher, but the choice could jump to another group after the body had already turned. Fixing it early gives 0.32 seconds of folding and turning, then 0.42 seconds of dive, as a fair warning, so a foe that runs can still escape. The heading eases toward the spot during the rise. When the spot is directly below there is no direction to face, so the present heading is kept, which also avoids an arctangent of a near-zero vector.

Two details have to follow. `Rush` is given `Vector3.down`, which would be wrong on a slanted path, so it takes the normalised direction of the dive. The radius used for scoring has to be the radius of the blow, so both come from one constant, still 8 in units of S, and the `Smash` call keeps its damage and push. The comments that call the slam straight down, or place its aim below `pos`, also need correcting. The routine keeps its signature, so the barrel roll, which starts it for targets that are not titans, needs nothing new. What a player notices is that the creature may land up to 9*S away from where it rose.

A test should pin the choice rather than the animation. The useful cases are no free foes, a lone foe inside the radius, the group at 8.5 to 9.5, the same group with a foe at 2, and a group wholly past the reach; the first, second and last should all give the ground directly below. Another case should put held foes and a titan nearby and confirm that neither moves the spot. In play, I would still check slopes, where the ground at the spot can be higher than the ground below the creature, because the path between the two is a straight line.

@@ -1,7 +1,8 @@
 /*
  * The class runs four close-range moves for the creature: a dive with a seized rival, a front flip
  * that sets off a fire ring, a failed grapple that ends in a crash, and a grab, shake and slam on
- * small foes. Each move sets pose fields frame by frame, such as pitch, yaw, bank, alt, wingOpen,
+ * small foes, with the slam steered to the spot in reach that catches the most free foes.
+ * Each move sets pose fields frame by frame, such as pitch, yaw, bank, alt, wingOpen,
  * footW, footAim and crouch, mostly inside lambdas passed to Over. Sub-routines are stepped by
  * hand with MoveNext and a yield of null on each step, so they run inside the caller's own
  * coroutine and the steps stay in order. The moves share state such as footW, headBusy, alt and
@@ -15,6 +16,10 @@
 {
     internal partial class Phoenix : MonoBehaviour, IKaiju, IBeamEvader
     {
+        // The slam that ends GrappleSmall, in units of S: the radius of its blow, and how far to the
+        // side it may land. The climb and last rise add 15*S of height, so 9*S keeps the dive steep.
+        private const float ClutchSlamR = 8f, ClutchSlamReach = 9f;
+
         private IEnumerator FallingStar(Hydra hy, Vector3 mid, float ang)
         {
             // SkyRelease runs before SeizeBy; if SeizeBy returns false the routine calls End and
@@ -177,6 +182,53 @@
             ScreenFx.Hitstop(0.14f, 0.05f); if (bid) Unbid(t);
             // The crash runs along over, the direction toward the target.
             for (IEnumerator run = Crash(over, 0f); run.MoveNext(); ) yield return null;
+        }
+
+        // Ground points under the small foes within range that are free to be slammed. Held foes are
+        // left out, and so are those more than 6*S off the ground, such as ones just thrown.
+        private List<Vector3> LooseFeet(float range)
+        {
+            var points = new List<Vector3>();
+            for (int i = 0; i < foes.Count; i++)
+            {
+                UnitRef foe = foes[i];
+                if (foe.unit == null || foe.Dead || IsTitan(foe) || Hydra.Flat(foe.Center, pos) > range) continue;
+                bool held = false;
+                for (int j = 0; j < clutch.Count && !held; j++) held = clutch[j].unit == foe.unit;
+                if (held) continue;
+                Vector3 p = OnGround(foe.Center);
+                if (Mathf.Abs(foe.Center.y - p.y) <= 6f * S) points.Add(p);
+            }
+            return points;
+        }
+
+        private static int FeetWithin(List<Vector3> points, Vector3 at, float radius)
+        {
+            int n = 0;
+            for (int i = 0; i < points.Count; i++) if (Hydra.Flat(points[i], at) <= radius) n++;
+            return n;
+        }
+
+        // The ground point in reach where the slam catches the most loose foes.
+        private Vector3 SlamSpot()
+        {
+            float reach = ClutchSlamReach * S, radius = ClutchSlamR * S;
+            // A slam at the edge of reach still catches foes beyond it, so those are counted too.
+            List<Vector3> points = LooseFeet(reach + radius);
+            // Straight below is the spot to beat. Its distance is 0, so a tie never moves the dive
+            // off it; a tie between two foes goes to the nearer one.
+            Vector3 spot = OnGround(pos);
+            int most = FeetWithin(points, spot, radius);
+            float near = 0f;
+            for (int i = 0; i < points.Count; i++)
+            {
+                float d = Hydra.Flat(points[i], pos);
+                if (d > reach) continue;
+                int n = FeetWithin(points, points[i], radius);
+                if (n < most || (n == most && d >= near)) continue;
+                spot = points[i]; most = n; near = d;
+            }
+            return spot;
         }
 
         private IEnumerator GrappleSmall()
@@ -269,13 +321,20 @@
             bank = 0f;
             Vector3 top0 = Centre;
             flapRate = 0f;
-            // A last rise, folding for the dive.
-            for (IEnumerator run = Over(0.32f, (q, h) => { SetCentre(top0 + Vector3.up * (3f * S * Fx.Out(q))); pitch = Mathf.Lerp(0f, -50f, q); Wings(60f * q); tuck = q; }); run.MoveNext(); ) yield return null;
+            // The spot is fixed before the rise, so the turn gives the dive away and foes can still
+            // run from it.
+            Vector3 spot = SlamSpot();
+            Vector3 toSpot = spot - pos; toSpot.y = 0f;
+            // A spot straight below gives no direction to face, so the heading is kept.
+            float yawA = yaw, yawB = toSpot.sqrMagnitude > 1e-4f ? Mathf.Atan2(toSpot.x, toSpot.z) * Mathf.Rad2Deg : yaw;
+            // A last rise, turning to the spot and folding for the dive.
+            for (IEnumerator run = Over(0.32f, (q, h) => { SetCentre(top0 + Vector3.up * (3f * S * Fx.Out(q))); yaw = Mathf.LerpAngle(yawA, yawB, Fx.SS(0f, 1f, q)); pitch = Mathf.Lerp(0f, -50f, q); Wings(60f * q); tuck = q; }); run.MoveNext(); ) yield return null;
             Vector3 from = Centre;
-            // The dive aims 2.2*S above the ground below pos.
-            Vector3 down = OnGround(pos) + Vector3.up * (2.2f * S);
+            // The dive aims 2.2*S above the ground at the spot.
+            Vector3 down = spot + Vector3.up * (2.2f * S);
+            Vector3 diveDir = (down - from).normalized;
             Vector3 lastC = from;
-            // The slam: straight down, accelerating, trailing fire.
+            // The slam: down the line to the spot, accelerating, trailing fire.
             for (IEnumerator run = Over(0.42f, (q, h) =>
             {
                 // Using q*q makes the descent start slowly and speed up into the impact.
@@ -284,7 +343,7 @@
                 pitch = -60f;
                 Streak(lastC, at, 1f * S, Pal.A(PhPal.Fire, 0.7f));
                 lastC = at;
-                Rush(Vector3.down, 10f);
+                Rush(diveDir, 10f);
             }); run.MoveNext(); ) yield return null;
             Vector3 hit = OnGround(pos);
             // Each foe still held takes 45% of its maximum health plus 200. At a maximum of 1000,
@@ -309,7 +368,8 @@
             HeatScar(hit, 9f * S);
             for (int i = 0; i < 8; i++)
                 Fx3D.Fireball(OnGround(hit + Quaternion.Euler(0f, i * 45f, 0f) * Vector3.forward * (5f * S)) + Vector3.up * S, 1.2f * S, false);
-            Smash(hit, 8f * S, 300f, Vector3.up * 14f, true, null);
+            // The same radius that SlamSpot counted foes with.
+            Smash(hit, ClutchSlamR * S, 300f, Vector3.up * 14f, true, null);
             // Control switches to ground mode, which stays for a random 7 to 10 seconds from now.
             aloft = false;
             modeSince = Time.time;
